A remote weapon with spawnEnemyWhenDie set leaves an enemy behind when it dies, but nobody is handed that object. A weapon's owner can already receive and set up whatever a hit spawns, yet on death it would have to search the scene for the new enemy.

Give owners the same hook for death, under the name dieObjectSpawnedCallback. It should receive every object the weapon spawns on dying, whether or not that object later goes back to the pool. Hit behaviour, pool timing and weapons that never set the new callback must stay as they are.

PlayDieEffect takes dieParticle from the pool at the weapon's position and, unless spawnEnemyWhenDie is set, schedules its return. The spawned object lives only in a local variable, so when the method moves on, the reference is gone. For a short burst of particles that is harmless, because the pool takes it back. For an enemy it is awkward: the object stays in the scene, and the code that owns the weapon has no handle on it.

The hit side already solves this. PlayHitEffect spawns hitParticle, optionally schedules its return, and then calls hitObjectSpawnedCallback with the new object. I know EnemyMechGiantPebble relies on it, assigning OnRockSpawned to that field on the weapon it picks up. The need on death is the same, arguably stronger, since the flag there is explicitly about spawning an enemy. So the gap is an asymmetry between two paths that otherwise do the same work.

I add a public dieObjectSpawnedCallback of the same Action<GameObject> type. Reusing hitObjectSpawnedCallback for both events would be smaller, but it would change what existing owners get: a handler written for a rock from a hit would suddenly also receive the die particle. A separate field keeps that handler's input as it is, and lets an owner treat the two events differently. Returning the object from PlayDieEffect is not open to me either, because the method is an override with a void signature.

With a callback added, the two methods would hold the same sequence twice: null check on the prefab, GetObject, conditional timed return, callback. I move that sequence into one private method, SpawnPooledObject, which takes the prefab, position, time, whether the object stays, and the callback. The hit passes dontDestroyExplosion as the stay flag and the death passes spawnEnemyWhenDie. The parameter is typed GameObject; hitParticle and dieParticle are probably declared that way, given that the pool hands back a GameObject for them, but the declarations are worth checking before building.

Take a weapon with spawnEnemyWhenDie true, a dieParticle set, and PlayDieEffect(2f). Today GetObject runs, the return is skipped, and the enemy is left without anyone being told. Afterwards GetObject runs, the return is still skipped because the stay flag is true, and dieObjectSpawnedCallback receives the enemy in the same call. If nobody assigned the callback, it is null and the result matches the present one exactly.

Now take an ordinary hit with isFullCharge false, dontDestroyExplosion false and a time of 0.5f. Today the particle is fetched at effectPos, TryGetEffectDuration is asked with 0.5f, the return is scheduled with its answer, and the hit callback runs last. The shared method makes the same calls with the same arguments in the same order. One fine point is that the callback field is now read just before the object is fetched rather than just after, which only matters if spawning the object itself reassigns the field; I consider that unlikely enough to accept.

The new callback fires for every die particle, not only for enemies. That mirrors the hit side, where the callback runs regardless of dontDestroyExplosion, and it spares owners from learning a second rule. The consequence is that an owner may receive an object which will go back to the pool on a timer, so it should not hold on to it unless spawnEnemyWhenDie is set. When dieParticle is null nothing is spawned and nothing is called, which is right, since there is no object to hand over.

I leave the full-charge hit alone. It plays fullChargeHitParticle through TryPlayPooledEffect and never calls the hit callback; changing that would alter what existing hit handlers see, and it has nothing to do with death. I also do not clear the new callback after use. The hit callback is not cleared after its call, and if weapons themselves are reused from a pool, owners probably have to assign both each time. The comments on spawnEnemyWhenDie and PlayDieEffect should point to the new callback so that someone setting up such a weapon finds it.

Tests should pin down the death path first: with spawnEnemyWhenDie true the callback gets the spawned object once and no return is scheduled; with it false the callback still gets the object and the return is scheduled. A null dieParticle must call nothing, and an unset callback must not throw. On the hit side, one case per value of dontDestroyExplosion is enough to show that the shared method preserves the order of scheduling and callback, and that a hit never triggers the death callback.

@@ -8,7 +8,7 @@
 /// </summary>
 public class DestructibleWeaponRemote : DestructibleWeapon {
     public Collider2D damageCollider;
-    /// <summary> if this weapon spawns an enemy. </summary>
+    /// <summary> if this weapon spawns an enemy. Set it up with dieObjectSpawnedCallback. </summary>
     public bool spawnEnemyWhenDie;
     /// <summary> if the explosion should not be destroyed after the set time. </summary>
     public bool dontDestroyExplosion;
@@ -18,12 +18,40 @@
     /// so we play the particle effect first and let the object call this for spawning
     /// </summary>
     public Action<GameObject> hitObjectSpawnedCallback;
+    /// <summary>
+    /// Same as hitObjectSpawnedCallback, but for the object spawned when this weapon dies.
+    /// For example, the enemy that comes out of the weapon can be set up by its owner here.
+    /// It is called for every die particle, also for those that return to the pool later.
+    /// </summary>
+    public Action<GameObject> dieObjectSpawnedCallback;
 
     /// <summary>
     /// Turns the damage area on or off without changing the object.
     /// </summary>
     public void EnableWeapon(bool setting) {
         damageCollider.enabled = setting;
+    }
+
+    /// <summary>
+    /// Spawns the object of a hit or a death from the pool and hands it to the callback.
+    /// An object that stays is not returned to the pool on a timer.
+    /// </summary>
+    private void SpawnPooledObject(GameObject prefab, Vector3 position, float time, bool stays,
+        Action<GameObject> spawnedCallback) {
+        if (prefab == null) {
+            return;
+        }
+
+        PoolManager pool = PoolManager.S;
+        GameObject spawned = pool.GetObject(prefab, position);
+        if (!stays) {
+            float timeForEffect = pool.TryGetEffectDuration(spawned, time);
+            pool.ReturnToPoolAfterDelay(prefab, spawned, timeForEffect);
+        }
+        // The callback gets the object only after it exists, so the caller can set it up.
+        if (spawnedCallback != null) {
+            spawnedCallback(spawned);
+        }
     }
 
     protected override void PlayHitEffect(float time, ImpactAttackMaterial hitMaterial) {
@@ -33,19 +61,7 @@
 
         var pool = PoolManager.S;
         if (!isFullCharge) {
-            if (hitParticle != null) {
-                GameObject particle = pool.GetObject(hitParticle, effectPos);
-                // Explosions that stay are never returned to the pool on a timer.
-                if (!dontDestroyExplosion) {
-                    float timeForHitEffect = pool.TryGetEffectDuration(particle, time);
-                    pool.ReturnToPoolAfterDelay(hitParticle, particle, timeForHitEffect);
-                }
-                // The callback gets the spawned particle only after it exists, so the caller can
-                // set it up.
-                if (hitObjectSpawnedCallback != null) {
-                    hitObjectSpawnedCallback(particle);
-                }
-            }
+            SpawnPooledObject(hitParticle, effectPos, time, dontDestroyExplosion, hitObjectSpawnedCallback);
         } else {
             pool.TryPlayPooledEffect(fullChargeHitParticle, effectPos);
 
@@ -59,16 +75,10 @@
 
     /// <summary>
     /// If the weapon spawns an enemy on death, the die particle stays out of the pool.
+    /// Either way dieObjectSpawnedCallback gets the particle.
     /// </summary>
     public override void PlayDieEffect(float time) {
-        if (dieParticle != null) {
-            PoolManager pool = PoolManager.S;
-            GameObject particle = pool.GetObject(dieParticle, transform.position);
-            if (!spawnEnemyWhenDie) {
-                float timeForHitEffect = pool.TryGetEffectDuration(particle, time);
-                pool.ReturnToPoolAfterDelay(dieParticle, particle, timeForHitEffect);
-            }
-        }
+        SpawnPooledObject(dieParticle, transform.position, time, spawnEnemyWhenDie, dieObjectSpawnedCallback);
 
         if (!string.IsNullOrEmpty(sfx_die)) {
                 MusicManager.S.PlayShot(sfx_die, transform.position);
